Several of the weather tests only check that an effect arrives, never that it leaves. The cooler test says its thermostat stops at both ends, but it only checks the lower end. The snow test says power is cut until colonists sweep the panels, yet it never checks that power comes back. Nothing checks that acid rain stops rotting crops once it ends, that a burnt-out brazier goes dark and quiet, or that cleared rain thins out. The tests should check the way back as well as the way in, so a stuck effect is caught.

A malformed readout should also fail with a clear message.

The tests run the example host through `Play.Do` and read its text output. Each test starts a weather effect and checks that it shows up. In almost every case the check stops there. This matters because a weather effect that never lets go is a likely failure mode for this kind of code. Snow that is never marked as cleared, rot that keeps going after the rain, or a flame whose visual state never flips back would all pass the tests as they stand.

The clearest gap is `TheCoolersFanTurnsOnPowerAndItsThermostatStopsAtItsEnds`. It presses "− 1 °C" eleven times. It then checks "Thermostat: cools to 10 °C" and that the minus button reads "(disabled)". The name says "ends", plural, yet the upper end is never reached. I want the test to show four things. Another press at the lower end leaves the setting at 10. One press the other way re-enables the minus button and gives 11 °C. Repeated presses reach a point where "[+ 1 °C] (disabled)" appears. One more press there changes nothing. I do not know the upper limit and should not guess it. So the loop presses until the disabled marker appears, capped at 60 tries. Then I read the value with `Number`, assert it is above 11, and assert that a further press reads the same. Each press is paired with "readout AshWeather_ElectricCooler" so the text surely holds the state after the press. I don't rely on the press output alone carrying the readout. `Number` takes the first match, and the press output and readout show the same value, so the first match is correct either way.

`SnowCutsSolarPowerUntilColonistsSweepItOff` stops after checking that one panel was left with less than 0.4 snow. The "until" half is never checked. After the sweep, I keep running in half-second steps until the SolarPanel readout no longer says "(to be cleared)", capped at 100 steps. Then I assert the output is above the snowed output. The run starts at hour 9 and lasts a few game seconds beyond that. Daylight is rising over that stretch, so a later clear reading should not fall below the snowed one because of the time of day.

In `AshHoldsAndAcidRotsCropsButNotTheAshHardy` the acid part only checks `potato.Growth < 0.4f`. I add two things. The ash-hardy cotton is still standing after the acid. Once "menu End the severe event" runs and two more game seconds pass, the potato has not lost any more growth. I use `>=` against the rotted value rather than asking for regrowth. Regrowth depends on light and season, and that is not what this test is about. The claim is only that the rot stops.

`AColdSnapKillsCropsButNotTheHardyOnes` gets the same kind of tail. After the snap ends and two seconds run, the cotton still exists and its growth has not dropped below 0.6. I allow a 0.001 margin, in line with the three-decimal `Assert.Equal` just above it. The `finally` block still ends the severe event a second time. That is harmless, because this test already runs the same command both in its setup and in its `finally`.

For the brazier, the test already checks the lit state: the flame is visible, its emission is above zero, and "Hum" is playing. Later it sets the fuel to 0 through `Play.Do("trigger fuelbraziers 0", "readout AshWeather_Brazier")` and ignores the result. That is the natural place to check the dark state. The readout should say "Wood: 0/10 logs". After a moment the flame should be hidden and its hum stopped. The cooler test's comment says its piece holds a change of power for two seconds of real time before showing it. The brazier's piece may behave the same way, so I use the same pattern: a tiny run, a 2100 ms sleep, another tiny run. The game time that passes is 0.02 seconds. That is far too short for Hal to walk over and refuel, so the refuel loop that follows still finds the clip it waits for.

For rain, the test checks that heavy rain looks and sounds like rain. It then saves and loads to see the weather go quiet under the menu. Setting "Clear" before the save would change what the menu log counts. The `\d+` in that pattern would still match 0 and so hide any regression. So I put the clearing check after the load. There, "trigger set Clear now", "run 5", "trigger look" should give a smaller rain amount and a smaller rain sound than the heavy-rain reading taken earlier. I reuse the existing patterns, `look now: .* rain ([\d.]+)` and `sound rain ([\d.]+)`, so both readings are parsed the same way. Comparing against the earlier reading avoids guessing a threshold for "stopped". The `finally` block still ends the season preview.

A supporting change is needed in `Number`. Right now it calls `Regex.Match` and parses `Groups[1].Value` with no check. When the pattern misses, the value is an empty string, and the failure is a `FormatException` that shows neither the pattern nor the text. With more readings parsed now, and several in loops, that would make failures hard to read. I turn it into a block body. It asserts `m.Success` with a message that names the pattern and shows the text, then parses as before. Callers that match today get exactly the same number.

Here are two worked examples. The cooler at its lower bound reads "cools to 10 °C". Today the test ends there. Under the new lines, one "press − 1 °C" still reads 10. One "press + 1 °C" reads 11 and the minus button is no longer marked disabled. Then presses continue until "[+ 1 °C] (disabled)". Say the limit is 30: the loop stops there, `top` is 30, and one more press still gives 30. For `Number`, if a readout lacked "Output: … W", the present code throws a bare FormatException. The new code fails the assertion with "no match for Output: (\d+) W in:" followed by the readout.

Some edge cases need care. All the loops are bounded, at 60 presses or 100 half-second steps, so a broken effect fails the test instead of hanging it. The snow loop runs `Play.Do("run 0.5", "readout SolarPanel")` so that each reading comes after the step. The cooler's upper-end loop checks for the marker before each press, so if the marker were already present it would not press at all. The `Number` read that follows would still work.

I considered adding whole new tests for recovery, such as a fan stopping when power is lost. But that needs commands and power behaviour these tests don't already use. Extending the existing tests keeps every new check on commands, readout formats and nodes the file already relies on. The setup each effect needs is already in place there.

Nothing outside the tests changes. No test name changes, and no existing assertion is loosened or removed. The Godot types and `System.Threading.Thread.Sleep` already appear in the file, so no import is needed.

What these checks pin down is symmetry. Anything the weather turns on, the ending turns off. Any control with a lower bound also has an upper bound. A bad readout now says which reading went wrong.

@@ -10,8 +10,12 @@
 // through the example host as the game joins them.
 public class WorldJobTests
 {
-    static double Number(string text, string pattern) =>
-        double.Parse(Regex.Match(text, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+    static double Number(string text, string pattern)
+    {
+        var m = Regex.Match(text, pattern);
+        Assert.True(m.Success, $"no match for {pattern} in:\n{text}");
+        return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 
     static IEnumerable<Node> Tree(Node n) => n.GetChildren().SelectMany(c => new[] { c }.Concat(Tree(c)));
 
@@ -38,6 +42,10 @@
             Assert.False(cotton.IsDestroyed);
             Assert.Equal(0.6f, cotton.Growth, 3);
             Assert.Contains("hardy: frost doesn't set it back", snap);
+            // Once the snap is over the hardy crop is still there and has lost nothing.
+            Play.Do("menu End the severe event", "run 2");
+            Assert.False(cotton.IsDestroyed);
+            Assert.True(cotton.Growth >= 0.6f - 0.001f);
         }
         finally { Play.Do("menu End the severe event"); potato.Destroy(); cotton.Destroy(); }
     }
@@ -65,6 +73,11 @@
             Assert.Equal(0.505f, away.Growth);
             Play.Do("menu End the severe event", "menu Start now: acid rain", "run 3");
             Assert.True(potato.Growth < 0.4f);
+            Assert.False(cotton.IsDestroyed);
+            // With the rain over the rot stops: the potato loses nothing more.
+            float rotted = potato.Growth;
+            Play.Do("menu End the severe event", "run 2");
+            Assert.True(potato.Growth >= rotted);
         }
         finally { Play.Do("menu End the severe event", "menu End the season preview"); potato.Destroy(); cotton.Destroy(); }
     }
@@ -93,6 +106,11 @@
         Assert.Matches(@"log: snow clearing: Kai sweeps SolarPanel@1[46],1,8 \(clip AshWeather_SnowSweep", swept);
         var left = Regex.Matches(swept, @"SolarPanel@\d+,1,8 snow ([\d.]+)").Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
         Assert.Contains(left, s => s < 0.4);
+        // Once the panels are swept the power comes back.
+        var after = Play.Do("readout SolarPanel");
+        for (int i = 0; i < 100 && after.Contains("(to be cleared)"); i++) after = Play.Do("run 0.5", "readout SolarPanel");
+        Assert.DoesNotContain("(to be cleared)", after);
+        Assert.True(Number(after, @"Output: (\d+) W") > Number(snowed, @"Output: (\d+) W"));
     }
 
     [Fact]
@@ -128,7 +146,13 @@
         Assert.True(flame.Visible);
         Assert.True(((StandardMaterial3D)flame.MaterialOverride).EmissionEnergyMultiplier > 0);
         Assert.True(flame.GetNodeOrNull<AudioStreamPlayer3D>("Hum").Playing);
-        Play.Do("trigger fuelbraziers 0", "readout AshWeather_Brazier");
+        // Burnt out, the flame and its hum go out; the piece may hold the change two seconds of real time, as the cooler's does.
+        var empty = Play.Do("trigger fuelbraziers 0", "readout AshWeather_Brazier", "run 0.01");
+        Assert.Contains("Wood: 0/10 logs", empty);
+        System.Threading.Thread.Sleep(2100);
+        Play.Do("run 0.01");
+        Assert.False(flame.Visible);
+        Assert.False(flame.GetNodeOrNull<AudioStreamPlayer3D>("Hum").Playing);
         string seen = "";
         for (int i = 0; i < 200 && !seen.Contains("clip AshWeather_Brazier_Refuel, holding AshWeather_ToolLog"); i++)
             seen = Play.Do("run 0.05", "colonists");
@@ -168,6 +192,18 @@
             "press − 1 °C", "press − 1 °C", "press − 1 °C", "press − 1 °C", "press − 1 °C", "press − 1 °C", "press − 1 °C", "press − 1 °C");
         Assert.Contains("Thermostat: cools to 10 °C", readout);
         Assert.Contains("[− 1 °C] (disabled)", readout);
+        // At its lower end another press changes nothing.
+        Assert.Contains("Thermostat: cools to 10 °C", Play.Do("press − 1 °C", "readout AshWeather_ElectricCooler"));
+        // Pressed the other way, the lower button comes back, and the upper one stops at its own end.
+        var up = Play.Do("press + 1 °C", "readout AshWeather_ElectricCooler");
+        Assert.Contains("Thermostat: cools to 11 °C", up);
+        Assert.DoesNotContain("[− 1 °C] (disabled)", up);
+        for (int i = 0; i < 60 && !up.Contains("[+ 1 °C] (disabled)"); i++)
+            up = Play.Do("press + 1 °C", "readout AshWeather_ElectricCooler");
+        Assert.Contains("[+ 1 °C] (disabled)", up);
+        double top = Number(up, @"Thermostat: cools to (-?\d+) °C");
+        Assert.True(top > 11);
+        Assert.Equal(top, Number(Play.Do("press + 1 °C", "readout AshWeather_ElectricCooler"), @"Thermostat: cools to (-?\d+) °C"));
     }
 
     [Fact]
@@ -187,6 +223,10 @@
             // Under the menu the player's own light comes back and the weather falls silent.
             var menu = Play.Do("save rainy", "load rainy");
             Assert.Matches(@"log: menu: no map, \d+ weather sound\(s\) stopped, light grid handed back \(1\.00\)", menu);
+            // Cleared, the rain thins out and its sound falls with it.
+            var clearing = Play.Do("trigger set Clear now", "run 5", "trigger look");
+            Assert.True(Number(clearing, @"look now: .* rain ([\d.]+)") < Number(rain, @"look now: .* rain ([\d.]+)"));
+            Assert.True(Number(clearing, @"sound rain ([\d.]+)") < Number(rain, @"sound rain ([\d.]+)"));
         }
         finally { Play.Do("menu End the season preview"); }
     }
